When a thrown ender pearl misbehaves, nothing records why. A ball that times out or loses its thrower vanishes without a trace. A landing that moves nobody gives no reason. When a teleport does happen, there is no record of where it came from or went, or whether ground was found under the hit. The pearl's fate should show up in the log so odd throws can be diagnosed.

The pearl has three quiet ways to end. In `Update`, the object is destroyed with no output if `_life` passes 10 seconds or `_thrower` has become null. In `Land`, the teleport is skipped with a bare `return` if the thrower is null, dead, or not `GameNetworkManager.Instance.localPlayerController`. Otherwise the target comes from a one-line ternary around a downward `Physics.Raycast`. That raycast starts 0.2 above the hit and reaches 3 down against `collidersAndRoomMaskAndDefault`, and its result is folded straight into `to`. Whether the player ended up on found ground or at the raw backed-off hit point is lost. Someone asking why a pearl did nothing, or why they landed in an odd spot, has nothing to go on.

Nothing else in these lines logs through a project logger, and I don't want to reach for one I can only assume exists. `UnityEngine.Debug.Log` is already available through the `UnityEngine` import, so I use that. I give the messages a `[McThrownPearl]` prefix so they can be filtered. I use plain `Log` rather than warnings. A pearl flying off the map for 10 seconds is a normal outcome, not a fault, and it shouldn't look like one in the console.

In `Update` I expand the one-line expiry guard into a block. The block says which condition fired: a missing thrower, or a timeout with the elapsed time and current position. For example, a pearl thrown off the edge of the map that never hits anything reaches `_life` just over 10. Today it disappears silently. Afterwards it logs something like "dropped after 10.0s without a hit at (x, y, z)". The destroy-and-return behaviour stays exactly the same.

In `Land` I keep the skip condition identical but give it a body. The body names the first failing reason, in the same order the condition tests them, and includes the landing point. I split the raycast into a `grounded` boolean and keep `to` equal to `grounded ? down.point : at`, so the chosen target is unchanged. Then I log the origin, the target, and either the collider name of the ground found or a note that no ground lay within 3 below the hit. Take a hit at (5, 2, 3) with a floor at y = 0. The ray runs from y = 2.2 down to y = -0.8, so it finds the floor, and `to` is (5, 0, 3) both before and after the change; only the log line is new. With no floor in reach, `to` stays the hit point and the log says so. The log is written before `TeleportPlayer`, so `_thrower.transform.position` still holds the origin. `down.collider` is only read when the raycast returned true, so it cannot be null there.

No caller sees any difference. `Throw` is untouched, and the teleport, sounds and damage happen as before. A check worth doing by hand covers three cases: a timed-out throw produces one drop line, a landing on flat floor reports the ground collider, and a throw into a wall over a drop reports the fallback to the hit point.

@@ -49,7 +49,14 @@
         {
             _life += Time.deltaTime;
             // A ball that never hits anything is dropped after 10 seconds.
-            if (_life > 10f || _thrower == null) { Destroy(gameObject); return; }
+            if (_life > 10f || _thrower == null)
+            {
+                Debug.Log(_thrower == null
+                    ? "[McThrownPearl] Dropped: the thrower is gone"
+                    : $"[McThrownPearl] Dropped after {_life:F1}s without a hit at {transform.position}");
+                Destroy(gameObject);
+                return;
+            }
             var bs = McConfig.BlockSize.Value;
             var dt = Time.deltaTime;
             // Per-tick drag of 0.99 scaled to the frame time, about 0.82 over one second.
@@ -90,13 +97,23 @@
             Destroy(gameObject);
             enabled = false;
             // Only the thrower's own client moves them, and a dead thrower is not moved.
-            if (_thrower == null || _thrower.isPlayerDead || _thrower != GameNetworkManager.Instance.localPlayerController) return;
+            if (_thrower == null || _thrower.isPlayerDead || _thrower != GameNetworkManager.Instance.localPlayerController)
+            {
+                Debug.Log($"[McThrownPearl] Landed at {at} but nobody is moved: "
+                    + (_thrower == null ? "the thrower is gone"
+                        : _thrower.isPlayerDead ? "the thrower is dead"
+                        : "the thrower is not the local player"));
+                return;
+            }
             Play(_thrower.transform.position, "mob/endermen/portal");   // the portal cue at the origin as the player vanishes
             // Where it came to rest: the nearest ground beneath the hit, or the hit
             // itself where there is none close enough.
-            var to = Physics.Raycast(at + Vector3.up * 0.2f, Vector3.down, out var down, 3f,
-                         StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)
-                ? down.point : at;
+            var grounded = Physics.Raycast(at + Vector3.up * 0.2f, Vector3.down, out var down, 3f,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+            var to = grounded ? down.point : at;
+            Debug.Log($"[McThrownPearl] Teleporting from {_thrower.transform.position} to {to} "
+                + (grounded ? $"(ground '{down.collider.name}' below the hit at {at})"
+                    : $"(no ground within 3 below {at}, using the hit itself)"));
             _thrower.TeleportPlayer(to);
             _thrower.ResetFallGravity();
             Play(to, "mob/endermen/portal");
